The auxiliary, partial, detail and section view commands are offered whenever the active sheet holds any drawing view, even if every view on it is hidden. The user can then start a tool that has no view on show to work from, and loses the current selection in doing so. These commands should be available only when at least one drawing view on the sheet is visible, as the broken-view command already requires of its selected view. The four commands should take that rule from one place, so they cannot drift apart. Their dependence on advanced drawings stays as it is.

Four commands start a sketching plug-in that works from a view already on the sheet: auxiliary, partial, detail and section. Each decides its availability by asking `sheetContainsDrawingView` about the active sheet, and three of them also ask whether advanced drawings are enabled. The helper walks the sheet's inhabitants and returns true at the first one that is an `IDrawingView`. It never looks at whether that view is shown.

That is the gap. A view can be hidden: the broken-view command in the same class calls `getVisible()` on the selected view and refuses a hidden one. So one command already treats a hidden view as unusable, while the other four count it as a good reason to be offered. On a sheet whose only views are hidden they all appear usable, although there is nothing on show for the user to sketch against.

The consequence goes a little beyond a misleading menu entry. Each of the four clears the selection in `execute` before it calls the base `execute`. Someone who picks the command on such a sheet loses what they had selected and ends up in a tool that probably cannot find a view to attach to. How the plug-ins themselves react to a hidden view is something I still have to check, but offering the command is wrong whatever they do.

Take a sheet with two inhabitants, a note and one drawing view for which `getVisible()` gives false. Today the scan passes over the note, meets the view, finds that it is an `IDrawingView` and returns true. The auxiliary command is available, and so are the other three when advanced drawings are enabled. With the visibility test in the scan, the note fails on type, the view fails on visibility, the enumeration runs out and the answer is false, so none of the four is offered.

Now take a sheet with a hidden view followed by a visible one. Today the search ends at the hidden view, and the true it returns is right only by luck. Afterwards the hidden view is passed over and the search ends at the visible one, still with true. This is why the visibility test belongs inside the loop condition. Testing only the first view found would refuse a sheet that has a perfectly good view further along.

I put the test for a single object into its own small method, `isVisibleDrawingView`, because two places need exactly the same question answered: the sheet scan and the broken-view command. The broken-view check then becomes that question followed by `canBreakView()`. The type is still tested first, then visibility, then breakability, and a selection that is not a drawing view, or no selection at all, still gives false, because the type test fails on it.

The scan itself gets the name `sheetContainsVisibleDrawingView`. The old name would claim less than the method now checks, and a reader of the availability code would have no hint that hidden views are ignored. The method is private, so nothing outside the class can depend on its name. A null sheet keeps giving false, since the surrounding null test stays where it is.

Changing the condition in the helper would be enough to correct today's answer. I still want to go one step further, because the rule is currently spelled out four times: every command fetches the active sheet and calls the helper itself, and every one repeats the same field, the same `execute` and the same constructor body. A later correction to the rule could easily reach three of them and miss the fourth, and the broken-view check shows how such rules come to differ.

So the four commands get a common base, `ViewSketchCommand`, derived from `SketchPluginCommand`. It holds the browser, clears the selection before the plug-in starts and answers availability with the visible-view scan. The partial, detail and section commands narrow that answer by asking for advanced drawings first and the inherited test second, the order they use now. The auxiliary command inherits the answer as it is, and I keep the remark that it does not depend on advanced drawings, because that difference is deliberate and easy to mistake for an oversight.

I considered passing a boolean to the base constructor to say whether advanced drawings are needed. It would save three short overrides, but a bare true or false in a constructor call says little to the reader, whereas an override that names `isAdvancedDrawingsEnabled()` explains itself. I also considered refusing inside `execute` when nothing is visible. That would leave the menu entry looking usable and then doing nothing, which is worse than not offering it.

What other code can rely on stays compatible. The command classes keep their names and their constructor parameters, and they are still `SketchPluginCommand`s through the new base. The public `browser` field is inherited instead of declared in each class, so source that reads it from any of the commands still compiles. The edit command map obtains these commands through the factory methods and returns them, and it needs no change.

Availability is worked out each time it is asked for, and nothing is stored. Once the user shows a view again, the next query finds it and the command comes back; hiding the last visible view takes the command away at the next query. Whether the menus ask again straight after a visibility change depends on the framework that draws them, and I assume they treat this like any other change on the sheet.

The comments need to follow. The header says that availability rests on the sheet holding a drawing view and names the old helper, so it has to speak of a visible view and the new name. It also describes the four commands as handing their plug-in class straight to `SketchPluginCommand`, which now happens by way of the shared base. The summary on the scan has to say that hidden views are skipped.

A test should pin down the scan through the commands' `isAvailable`: a sheet with no views, one with only a hidden view, one with only a visible view, and one with a hidden view ahead of a visible one, expecting false, false, true and true for the auxiliary command. The other three should give the same answers with advanced drawings enabled and false throughout without it. For the broken view, a hidden selected view and a selected object that is not a view should both still be refused, and a visible view should follow `canBreakView()`. Finally, each of the four should still clear the selection before its plug-in starts.

@@ -1,11 +1,12 @@
 /*
  * Builds the menu commands for the drawing-view operations of a drawing browser. The auxiliary,
- * partial, detail and section view commands hand their plugin class to SketchPluginCommand and
- * clear the selection before starting it. The broken-view, explode, reverse-section and standard
- * 3-view commands do their work directly in execute. Availability depends on whether advanced
- * drawings are enabled, on whether the active sheet holds a drawing view as found by
- * sheetContainsDrawingView, and on the current selection. Every command keeps the browser it was
- * made for and works through that browser's context.
+ * partial, detail and section view commands extend ViewSketchCommand, which hands their plugin
+ * class to SketchPluginCommand and clears the selection before starting it. The broken-view,
+ * explode, reverse-section and standard 3-view commands do their work directly in execute.
+ * Availability depends on whether advanced drawings are enabled, on whether the active sheet
+ * holds a visible drawing view as found by sheetContainsVisibleDrawingView, and on the current
+ * selection. Every command keeps the browser it was made for and works through that browser's
+ * context.
  */
 using com.renvonix.ui;
 using com.renvonix.engineering;
@@ -77,43 +78,68 @@
       }
 
       /// <summary>
+      /// True for a drawing view that is shown. A hidden view, any other object and null all give
+      /// false.
+      /// </summary>
+      private static bool isVisibleDrawingView (object candidate)
+      {
+         return candidate is IDrawingView && ((IDrawingView) candidate).getVisible();
+      }
+
+      /// <summary>
       /// A null sheet gives false; otherwise the sheet's inhabitants are scanned, and the first
-      /// IDrawingView ends the search with true.
+      /// visible IDrawingView ends the search with true. Hidden views are passed over, since the
+      /// user has nothing to sketch against on them.
       /// </summary>
-      private static bool sheetContainsDrawingView (IDrawingSheet sheet)
+      private static bool sheetContainsVisibleDrawingView (IDrawingSheet sheet)
       {
          if (sheet != null)
          {
             java.util.Enumeration eInhabitants = sheet.getInhabitants().elements();
             while (eInhabitants.hasMoreElements())
             {
-               if (eInhabitants.nextElement() is IDrawingView)
+               if (isVisibleDrawingView(eInhabitants.nextElement()))
                   return true;
             }
          }
          return false;
       }
             
-      public class AuxiliaryViewCommand : SketchPluginCommand
+      /// <summary>
+      /// Base of the commands that sketch a new view from one already on the sheet. It clears the
+      /// selection before the plugin starts and holds the availability rule they share.
+      /// </summary>
+      public abstract class ViewSketchCommand : SketchPluginCommand
       {
          public readonly DrawingBrowser browser;
 
          public override void execute (object argument)
          {
             browser.getContext().clearSelection();
-            base.execute(argument);     
-         }
-
-         public override bool isAvailable ()
-         {
-            // Unlike the partial, detail and section commands, this one does not depend on
-            // advanced drawings being enabled; it needs only a drawing view on the active sheet.
-            return sheetContainsDrawingView(browser.getActiveSheetViewer().getActiveSheet());
-         }
-
-         public AuxiliaryViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass)
-         {
-            this.browser = browser;
+            base.execute(argument);
+         }
+
+         /// <summary>
+         /// Needs a visible drawing view on the active sheet. Commands with further conditions
+         /// add them to this test.
+         /// </summary>
+         public override bool isAvailable ()
+         {
+            return sheetContainsVisibleDrawingView(browser.getActiveSheetViewer().getActiveSheet());
+         }
+
+         protected ViewSketchCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass)
+         {
+            this.browser = browser;
+         }
+      }
+
+      public class AuxiliaryViewCommand : ViewSketchCommand
+      {
+         // Unlike the partial, detail and section commands, this one does not depend on advanced
+         // drawings being enabled, so the inherited isAvailable is all it needs.
+         public AuxiliaryViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass, browser)
+         {
          }
       }
 
@@ -154,12 +180,7 @@
                return false;
 
             object selectedEl = browser.getContext().getCurrentFirstSelectedElement();
-            if (selectedEl is IDrawingView)
-            {
-               IDrawingView view = (IDrawingView) selectedEl;
-               return view.getVisible() && view.canBreakView();
-            }
-            return false;
+            return isVisibleDrawingView(selectedEl) && ((IDrawingView) selectedEl).canBreakView();
          }
 
          public BrokenViewCommand (DrawingBrowser browser)
@@ -168,53 +189,29 @@
          }
       }
 
-      public class PartialViewCommand : SketchPluginCommand
-      {
-         public readonly DrawingBrowser browser;
-
-         public override void execute (object argument)
-         {
-            browser.getContext().clearSelection();
-            base.execute(argument);
-         }
-
-         public override bool isAvailable ()
-         {
-            // Needs advanced drawings and a drawing view on the active sheet; the detail and
-            // section commands use the same test.
-            if (!browser.getContext().isAdvancedDrawingsEnabled() || !sheetContainsDrawingView(browser.getActiveSheetViewer().getActiveSheet()))
-               return false;
-
-            return true;
-         }
-
-         public PartialViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass)
-         {
-            this.browser = browser;
-         }
-      }
-
-      public class DetailViewCommand : SketchPluginCommand
-      {
-         public readonly DrawingBrowser browser;
-
-         public override void execute (object argument)
-         {
-            browser.getContext().clearSelection();
-            base.execute(argument);
-         }
-
-         public override bool isAvailable ()
-         {
-            if (!browser.getContext().isAdvancedDrawingsEnabled() || !sheetContainsDrawingView(browser.getActiveSheetViewer().getActiveSheet()))
-               return false;
-
-            return true;
-         }
-
-         public DetailViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass)
-         {
-            this.browser = browser;
+      public class PartialViewCommand : ViewSketchCommand
+      {
+         public override bool isAvailable ()
+         {
+            // Needs advanced drawings and a visible drawing view on the active sheet; the detail
+            // and section commands use the same test.
+            return browser.getContext().isAdvancedDrawingsEnabled() && base.isAvailable();
+         }
+
+         public PartialViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass, browser)
+         {
+         }
+      }
+
+      public class DetailViewCommand : ViewSketchCommand
+      {
+         public override bool isAvailable ()
+         {
+            return browser.getContext().isAdvancedDrawingsEnabled() && base.isAvailable();
+         }
+
+         public DetailViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass, browser)
+         {
          }
       }
 
@@ -340,27 +337,15 @@
          }
       }
 
-      public class SectionViewCommand : SketchPluginCommand
-      {
-         public readonly DrawingBrowser browser;
-
-         public override void execute (object argument)
-         {
-            browser.getContext().clearSelection();
-            base.execute(argument);            
-         }
-
-         public override bool isAvailable ()
-         {
-            if (!browser.getContext().isAdvancedDrawingsEnabled() || !sheetContainsDrawingView(browser.getActiveSheetViewer().getActiveSheet()))
-               return false;
-
-            return true;
-         }
-
-         public SectionViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass)
-         {
-            this.browser = browser;
+      public class SectionViewCommand : ViewSketchCommand
+      {
+         public override bool isAvailable ()
+         {
+            return browser.getContext().isAdvancedDrawingsEnabled() && base.isAvailable();
+         }
+
+         public SectionViewCommand (EngineeringBrowser editor, java.lang.Class pluginClass, DrawingBrowser browser) : base(editor, pluginClass, browser)
+         {
          }
       }
 
